Creating a body part with notInstant set to false still wraps the resource's own object, because the argument is ignored. Passing false should give the part its own copy, so releasing it cannot destroy the shared resource. Passing true, or leaving the argument out, must behave as today.

The two-argument constructor takes notInstant but never reads it: whatever the value, it hands resData.Part straight to the base class. Only the one-argument constructor calls Instantiate. The header comment says Release destroys the part, so an object built with false loses the resource's own object on release, although the caller has asked for the opposite. Nothing at the call site hints at this, since the parameter reads like a working switch.

I want the flag to decide. The two-argument constructor chooses between resData.Part and a clone of it, and the one-argument constructor forwards with false. That leaves a single place that sets AvatarClothesType and picks the object. Removing the parameter would also end the confusion, but AvatarBody passes true explicitly and would stop compiling. AvatarBody also has a spot that branches on its own notInstant and picks one of the two constructors; that keeps working, and could later become a single call.

Take a resData whose Part is a prefab P. Today new BodyPartObject(resData, false) has Part equal to P, the same as with true. Afterwards false gives a new copy of P, while true still gives P itself. new BodyPartObject(resData) gives a copy both before and after. Id and the clothes type come from resData in every case. The one group that notices a difference is callers passing false; the AvatarBody calls I know of pass true or omit the argument, but any other call with a literal or computed false still has to be checked, as it now gets a clone.

The comments have to follow, because the header says the choice depends on the constructor and the second constructor's comment says Part is never a clone. A test should pin down three things: true keeps the same reference as resData.Part, false and the short form each yield a different object, and releasing a part built with false leaves resData.Part alive. The clothes type should match resData in all three forms.

@@ -1,8 +1,8 @@
 /*
  * Wraps one body or clothing part together with its clothes type and the extra bone nodes attached
  * for it. The part is either a fresh clone of the resource's prefab or the resource's object
- * itself, depending on the constructor. Release first destroys the part and then the GameObjects
- * hanging off each extra bone node.
+ * itself, depending on the notInstant constructor argument; without it the part is a clone.
+ * Release first destroys the part and then the GameObjects hanging off each extra bone node.
  */
 using System.Collections.Generic;
 
@@ -33,21 +33,21 @@
         /// <summary>
         /// 构造1
         /// </summary>
-        public BodyPartObject(PartResData resData) : base(resData.Id, UnityEngine.Object.Instantiate(resData.Part))
+        public BodyPartObject(PartResData resData) : this(resData, false)
         {
-            // Uses Instantiate, so Part is a new scene copy of resData.Part and destroying it
-            // later leaves the resource untouched.
-            AvatarClothesType = resData.ClothesType;
+            // Always asks for a clone, so Part is a new scene copy of resData.Part and destroying
+            // it later leaves the resource untouched.
         }
 
         /// <summary>
         /// 构造2
         /// </summary>
-        /// <param name="notInstant">是否不进行实例化 </param>
-        public BodyPartObject(PartResData resData, bool notInstant) : base(resData.Id, resData.Part)
+        /// <param name="notInstant">是否不进行实例化：true 直接使用资源对象，false 克隆一份 </param>
+        public BodyPartObject(PartResData resData, bool notInstant)
+            : base(resData.Id, notInstant ? resData.Part : UnityEngine.Object.Instantiate(resData.Part))
         {
-            // Unlike the one-argument constructor, Part here is resData.Part itself and not a
-            // clone.
+            // With notInstant set, Part is resData.Part itself and not a clone, so releasing this
+            // object destroys the resource's own object. Otherwise Part is a new scene copy.
             AvatarClothesType = resData.ClothesType;
         }
 
